The API documentation for the association bulk request shows one JSON example with several operations in it, but nothing says which fields belong to which operation type. Readers have to compare the entries and infer the rule from what happens to be null. The schema description should spell out, for each operation type in the example, which of id, doc and assetId it fills. This text must always agree with the example, must keep any description the schema already has, and must leave the example itself as it is today.

The filter turns each association operation entry into an AssociationDocOperation, collects them in an AssociationBulkRequest and stores the serialized result in schema.Example. That is all it gives the schema. Which fields are filled depends on the operation type, as the header comment says, yet that rule lives only in this code. Someone reading the generated documentation gets a list of entries with different gaps and has to work out whether a gap means "not needed here" or "left out of the sample". For a request type whose whole point is mixing operation types, that is the main thing the documentation ought to state.

The natural home for the rule is schema.Description, next to the example. I could write a fixed paragraph there, but it would be a second copy of the rule, and it would go wrong the first time someone changes what an entry carries. The operations built for the example already hold the answer: a field that is not null is a field that type uses. So I derive the text from those objects, with one line per operation type, and the example and the description cannot disagree.

This makes one detail of the present code matter. bulkOpes is a lazy Select, read once by the spread into operations. If I also walk it for the description, every entry is built a second time, with its sample association and whatever the id service hands out. The text would probably still come out right, since only nullness counts, but the work is wasted and the description would rest on objects other than those in the example. Ending the query with ToList fixes the entries once, and the spread copies them in the same order, so the example keeps its content.

Take an entry whose ope prints as Get and whose only filled field is id, on a schema without a description. Today the example is set and Description stays null. With the change the example is the same, and Description becomes the heading "Fields used by each operation type:", a blank line, and "- Get: id". If the schema already says "Bulk request.", that sentence stays first and the heading follows after a blank line. An entry that fills doc and assetId reads "- Create: doc, assetId" when its type prints as Create.

Two edge cases need a decision. The same operation type may occur more than once in the sample list, and repeating its line tells the reader nothing, so I apply Distinct to the finished lines; two Get entries with an id give a single "- Get: id". The other is the type outside the four known ones, which yields an entry where everything but ope is null. An empty right-hand side would look like a mistake, so that line says "no other field", and I extend the comment at that spot to mention it.

The field names come from nameof on the model's properties, so a rename carries through to the text. This assumes the serialized names equal the property names, and likewise that the operation type is serialized under the name it prints as; both are probably so, but should be checked against the example once. Filter order deserves a look too. AssociationBulkRequestSchemaFilter is attached to the request schema through a SwaggerSchemaFilter attribute, and if a filter that fills descriptions from XML comments runs after it, that one could overwrite the guide.

The class is excluded from code coverage, so a test is optional, but a small one would be worthwhile. It should apply the filter to an empty schema and check that each operation type in the example has exactly one line naming precisely its non-null fields. A second case should start from a schema with a description and check that the original text still leads. The public surface stays as it is: Apply keeps its signature, and both helpers are private and static.

@@ -1,7 +1,8 @@
 /*
  * Sets the OpenAPI example for an association bulk request: each inherited association operation
  * entry becomes one request operation whose filled fields depend on its operation type, and the
- * list is serialized into the schema example.
+ * list is serialized into the schema example. The same operations also yield a field guide, one
+ * line per operation type naming the fields it fills, which is appended to the schema description.
  */
 using CYLAREX.EDIUS.Hub.Models;
 using Microsoft.OpenApi;
@@ -44,7 +45,7 @@
                         GetAssetModelService(res_idSrv).SetupNewAssociation(association, null, SampleDateTime);
                     }
                     // An operation type outside these four yields an entry with every field but
-                    // ope null.
+                    // ope null, which the field guide lists as using no other field.
                     return new AssociationDocOperation
                     {
                         ope = x.ope,
@@ -52,13 +53,43 @@
                         doc = association,
                         assetId = assetId
                     };
-                });
+                }).ToList();
                 var example = new AssociationBulkRequest
                 {
                     operations = [.. bulkOpes]
                 };
                 schema.Example = example.ModelToOpenApi();
+                schema.Description = AppendFieldGuide(schema.Description, bulkOpes);
             }
+        }
+
+        // Appends the field guide to the description, keeping any text already set there.
+        private static string AppendFieldGuide(string? description, IEnumerable<AssociationDocOperation> operations)
+        {
+            // Entries of the same operation type fill the same fields and share one line.
+            var lines = operations.Select(DescribeFields).Distinct();
+            var guide = "Fields used by each operation type:\n\n" + string.Join("\n", lines);
+            return string.IsNullOrWhiteSpace(description) ? guide : description + "\n\n" + guide;
+        }
+
+        // Names the fields filled in the example operation, so the guide always agrees with it.
+        private static string DescribeFields(AssociationDocOperation operation)
+        {
+            var fields = new List<string>();
+            if (operation.id != null)
+            {
+                fields.Add(nameof(operation.id));
+            }
+            if (operation.doc != null)
+            {
+                fields.Add(nameof(operation.doc));
+            }
+            if (operation.assetId != null)
+            {
+                fields.Add(nameof(operation.assetId));
+            }
+            var used = fields.Count > 0 ? string.Join(", ", fields) : "no other field";
+            return $"- {operation.ope}: {used}";
         }
     }
 }
